Throwing a carried object gives no control over how hard it goes. The second left click always launches it at full strength, so there is no way to toss it gently onto a nearby desk or lob it a short way. Players should be able to charge a throw: pressing and holding the left button while carrying builds up power, and letting go throws the object. A quick tap gives a soft toss and a full hold gives today's full-strength throw. The current charge should be readable from outside, as a value from 0 to 1, so a UI can show it. Picking up stays on the first click.

Right now the left mouse button is one toggle. On every `GetMouseButtonDown(0)` with a selected actor, `_pickActive` flips. When it becomes true, the actor's auto-destroy is cancelled. When it becomes false, the Rigidbody becomes non-kinematic and gets `LookDirection * _throwStrength + new Vector3(0, 40, 0)` as an acceleration, and the selection is cleared. The throw strength is therefore a single serialized number that the player cannot influence. Every throw is identical, which makes placing an object close by impossible without dropping it from a full-power launch.

I want throwing to depend on how long the button is held. This fits the existing input model. The first press still picks up, exactly as today. The second press no longer throws on the spot. Instead it starts a charge, holding accumulates time, and the release performs the throw. The charge is normalised to 0..1 over a configurable `_maxChargeTime`, and the strength is `Mathf.Lerp(_minThrowStrength, _throwStrength, charge)`. This keeps `_throwStrength` meaning "the strongest throw", and every scene that already tunes it still gets that value at full charge.

I considered two other ways to give the player control. One is to leave the toggle alone and offer a separate right-click "drop". That only gives two fixed strengths and adds a second binding. The other is to scale strength by how long the object has been carried since pickup. That would punish carrying something around, and the player couldn't tell what they were going to get. Charging on a deliberate second press, released on button up, is the common pattern and reuses the same button.

To make the charge visible in the world, the held object is drawn back toward the camera as the charge grows. The held placement today is `screenToWordPoint + _distancePickedObjToPlayer * LookDirection`. I change the distance to `_distancePickedObjToPlayer - _chargePullBack * GetThrowCharge()`. With the defaults of 0.65 and 0.25, the object sits 0.65 beyond the near-plane point when not charging and 0.4 beyond it at full charge. It still stays in front of the near plane, so it does not get clipped. The comment that says the placement puts it 0.65 beyond the near-plane point has to be updated to mention the pull-back.

The throw itself moves into a private `ThrowSelected(float charge)`. It resets `_pickActive`, `_charging` and `_chargeTime` before anything else, so the state is clean even if the actor has gone away. Then it does what the old branch did. It makes the body non-kinematic, applies the force, sets `wasThrownByPlayer`, calls `OnFocusEnd` and clears `_selectedActor`. The up component stays a flat 40, as before. Only the forward part scales with the charge, so a soft toss still gets the same small lift. The actor is checked for null first. A held object that something else destroys mid-charge would otherwise throw a null reference on release.

To detect the release, I use `Input.GetMouseButton(0) == false` while charging rather than `GetMouseButtonUp(0)`. If the up event is missed, for example when the window loses focus while the button is held, an up-only check would leave `_charging` true forever, and the object would sit pulled back in the hand. Checking "not held any more" recovers on the next frame either way. Accumulation runs first, clamped with `Mathf.Min` to `_maxChargeTime`, and the release check follows. So on the frame the press starts, one `deltaTime` is already counted.

The public charge accessor is the only name outside code needs. `GetThrowCharge()` returns 0 when not charging and `Mathf.Clamp01(_chargeTime / _maxChargeTime)` otherwise. If a designer sets `_maxChargeTime` to 0 or below in the inspector, the division would be by zero or give a negative ratio. In that case it returns 1, which simply means every throw is full strength, the same as today's behaviour.

Here are worked values, using the fixed-step reasoning already in the throw comment: a 0.02 s step turns an acceleration of 300 into 6 m/s. Today, any second click adds 6 m/s forward and 0.8 m/s up. With the new defaults (`_minThrowStrength` 60, `_maxChargeTime` 1), a quick tap gives a charge near 0 and a strength near 60, which is about 1.2 m/s forward plus the same 0.8 m/s up. A hold of half a second gives a charge of 0.5, a strength of 180 and 3.6 m/s forward, with the object drawn back by 0.125. A hold of a second or more gives a charge of 1 and a strength of 300, so the old 6 m/s throw is still available.

The pickup press has to be kept apart from the charging press. In the new click handler, the press that sets `_pickActive` to true does not start charging. That press only picks up and cancels auto-destroy. So even though the button stays down after pickup, nothing is thrown on release. Only a press that arrives while `_pickActive` is already true sets `_charging` and zeroes `_chargeTime`.

What callers rely on still holds. `WriteText` reads `GetPickActive()`. That stays true throughout the charge, because the object is still in hand, and turns false once it is thrown. `GetSelectedObject()` continues to return the held actor while charging. `ThrowAtPlayer` reads `LookDirection`, which is computed exactly as before. The `Classroom` example only sets `PickLayerMask`, and the new serialized fields all have defaults, so that setup needs nothing more.

Objects without a Rigidbody behave as before. They can be "picked" and released, but nothing moves them. The release still ends focus and clears the selection. The no-hit branch and the focus logic are unaffected, because they depend only on `_selectedActor` and `_pickActive`, which keep their meaning.

The class header comment describes the old two-click flow, so it needs rewording to say that holding the button charges and releasing throws. The first click is still described as picking up.

A test should pin down several things. A second click that is released on the same or the next frame throws with close to `_minThrowStrength`. Holding for `_maxChargeTime` or longer gives exactly `_throwStrength`. `GetThrowCharge()` is 0 before charging and after the throw. `GetPickActive()` stays true until the release. The pickup press alone never throws. And with `_maxChargeTime` at 0, the throw comes out at full strength without a division error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Camera-side pick-up. It highlights the BaseSelectable at the screen centre within 3 units; a
-/// left click picks it up and the next left click throws it.
+/// left click picks it up. Pressing and holding the left button again charges a throw, and
+/// releasing it throws the object with a strength that grows with the time held.
 /// </summary>
 public class Pick : MonoBehaviour {
 
@@ -12,13 +13,24 @@
     public Vector3 LookDirection;
 
     [SerializeField]                    //this is to use it inside of the unity editor
-    private float _throwStrength = 300.0f;
+    private float _throwStrength = 300.0f;      //strength of a fully charged throw
+
+    [SerializeField]
+    private float _minThrowStrength = 60.0f;    //strength of a quick tap
+
+    [SerializeField]
+    private float _maxChargeTime = 1.0f;        //seconds of holding to reach full strength
+
+    [SerializeField]
+    private float _chargePullBack = 0.25f;      //how far the object is drawn back at full charge
 
     [SerializeField]
     public LayerMask PickLayerMask;
     private Camera _camera;
     private bool _pickActive;
     private BaseSelectable _selectedActor;
+    private bool _charging;
+    private float _chargeTime;
 
     void Awake()
     {
@@ -93,33 +105,34 @@
         //click on the selected actor
         if(Input.GetMouseButtonDown(0) && _selectedActor != null)
         {
-            _pickActive = !_pickActive;         //toggle
-
-            //while it is held it is not destroyed automatically
-            if(_pickActive == true)
-            {
+            if(_pickActive == false)
+            {
+                //pick it up, while it is held it is not destroyed automatically
+                _pickActive = true;
+
                 // Cancels any pending auto-destroy so the object is not removed while in hand.
                 _selectedActor.SetAutoDestroy(false);
             }
-
-            //throw it
-            if (_pickActive == false)
-            {
-                var body = _selectedActor.GetComponent<Rigidbody>();
-
-                if (body != null)
-                {
-                    // The force uses ForceMode.Acceleration, so mass is ignored. Example: with a
-                    // 0.02 s fixed step, 300 forward plus 40 up adds 6 m/s forward and 0.8 m/s up.
-                    body.isKinematic = false;
-
-                    //forward and put some height 
-                    body.AddForce(LookDirection * _throwStrength + new Vector3(0, 40, 0), ForceMode.Acceleration);
-                    body.GetComponent<BaseSelectable>().wasThrownByPlayer = true;
-                }
-                _selectedActor.OnFocusEnd();
-                _selectedActor = null;
-            }
+            else
+            {
+                //already in hand, start charging the throw
+                _charging = true;
+                _chargeTime = 0.0f;
+            }
+        }
+
+        //build up the charge while the button is held
+        if(_charging == true && Input.GetMouseButton(0))
+        {
+            _chargeTime = Mathf.Min(_chargeTime + Time.deltaTime, _maxChargeTime);
+        }
+
+        //button let go, throw it
+        // Checking "not held" instead of "released this frame" also recovers when the release
+        // was missed, for example while the window had no focus.
+        if(_charging == true && Input.GetMouseButton(0) == false)
+        {
+            ThrowSelected(GetThrowCharge());
         }
 
 
@@ -131,9 +144,11 @@
             if(body != null)
             {
                 // The object is kinematic while held so physics does not fight the per-frame
-                // placement, which puts it 0.65 beyond the near-plane point.
+                // placement, which puts it 0.65 beyond the near-plane point, drawn back by up to
+                // 0.25 as a throw charges.
                 body.isKinematic = true;            //set it to kini since you have it in your hands
-                Vector3 pos = screenToWordPoint + _distancePickedObjToPlayer * LookDirection;
+                float holdDistance = _distancePickedObjToPlayer - _chargePullBack * GetThrowCharge();
+                Vector3 pos = screenToWordPoint + holdDistance * LookDirection;
                 body.transform.position = pos;
             }
         }
@@ -142,6 +157,52 @@
     public bool GetPickActive()
     {
         return _pickActive;
+    }
+
+    public float GetThrowCharge()
+    {
+        // 0 when no throw is charging, rising to 1 after _maxChargeTime seconds of holding.
+        if(_charging == false)
+        {
+            return 0.0f;
+        }
+
+        if(_maxChargeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(_chargeTime / _maxChargeTime);
+    }
+
+    private void ThrowSelected(float charge)
+    {
+        _pickActive = false;
+        _charging = false;
+        _chargeTime = 0.0f;
+
+        if(_selectedActor == null)
+        {
+            return;
+        }
+
+        var body = _selectedActor.GetComponent<Rigidbody>();
+
+        if (body != null)
+        {
+            // The force uses ForceMode.Acceleration, so mass is ignored. Example: with a
+            // 0.02 s fixed step, a full charge of 300 forward plus 40 up adds 6 m/s forward and
+            // 0.8 m/s up; a quick tap of 60 forward adds 1.2 m/s forward and the same lift.
+            body.isKinematic = false;
+
+            float strength = Mathf.Lerp(_minThrowStrength, _throwStrength, charge);
+
+            //forward and put some height 
+            body.AddForce(LookDirection * strength + new Vector3(0, 40, 0), ForceMode.Acceleration);
+            body.GetComponent<BaseSelectable>().wasThrownByPlayer = true;
+        }
+        _selectedActor.OnFocusEnd();
+        _selectedActor = null;
     }
 
     public BaseSelectable GetSelectedObject()
